When the location provider goes away while a civic address report is being read, callers get an address with some properties unset and nothing to show that the read was cut short. A missing city looks the same whether the provider reported none or never got to answer. Callers need a way to tell these apart. Addresses must otherwise keep the values and unknown status they have today.

The constructor copies each property out of the wrapped report and catches InvalidComObjectException with an empty handler. The remarks describe the result: the remaining properties stay unset. That is a sensible way to survive a provider being disposed, but the handler is the only place that knows the read was cut short, and it throws that knowledge away. The caller receives an ordinary CivicAddress in which an unset property may mean either "reported empty" or "never asked".

IsUnknown does not fill the gap. It is true only when all six text fields are null or empty, so a single field that arrived before the failure makes it false. The program raises its report-updated event for results that are not unknown, so a truncated address probably reaches subscribers looking like a full one. I want a read-only boolean, IsIncomplete, set in the handler. Widening IsUnknown to cover truncated reads would be the other obvious route, but it would suppress updates that go out today and discard fields that are perfectly usable. Letting the exception escape would break callers that rely on construction surviving a lost provider.

Take a report whose first address line is "12 Main St", with the provider lost right after that value is read. Today AddressLine1 holds the text, the other text fields are null, and IsUnknown is false, with no further hint. With the new property those values are identical and IsIncomplete is true. Now take a report that is read to the end but has an empty second address line: IsIncomplete stays false, so the empty line can be trusted as what the provider said.

The edge case worth spelling out is a provider that is already gone at the first read. Nothing is assigned, so IsUnknown is true as it is now, and IsIncomplete is true as well. The two answer different questions and may overlap, which the comment in IsUnknown should say. The timestamp assignment closes the try block, so any interrupted read leaves Timestamp at DateTime.MinValue; that belongs in the property's documentation, because someone sorting by time would trip over it. The flag defaults to false, which also suits the Unknown singleton: it comes from no report, so no read was interrupted. Other exceptions are still not caught here, so they yield no object to mark. The constructor's remarks need to mention the flag too.

A test should use a fake ICivicAddressReport that throws InvalidComObjectException at a chosen call. It should pin down a failure on the first read, one midway, and one on the timestamp, checking each time that the fields already read survive and IsIncomplete is true. A full read with some empty fields, and CivicAddress.Unknown, should both give false. The midway case should also assert that IsUnknown remains false, since that is the behaviour existing callers depend on.

@@ -20,7 +20,8 @@
         /// <remarks>
         /// Each wrapped object's property is converted and assigned to the corresponding CMP civic address object property.
         /// Throws ArgumentNullException if source is null.
-        /// Otherwise if communication to the location provider is severed, InvalidComObjectException is caught and the remaining properties stay unset.
+        /// Otherwise if communication to the location provider is severed, InvalidComObjectException is caught, the properties
+        /// that were not read yet stay unset and IsIncomplete is set to true.
         /// </remarks>
         /// <param name="source"> The source object containing the wrapped COM type to convert. </param>
         internal CivicAddress(ICivicAddressReport source)
@@ -68,6 +69,10 @@
             }
             catch (InvalidComObjectException)
             {
+                // The provider went away before every property was read. The values read so far are
+                // kept, and callers can tell that the unset ones were never delivered, as opposed to
+                // being reported empty.
+                IsIncomplete = true;
             }
         }
 
@@ -112,12 +117,27 @@
         }
 
         /// <summary>
+        /// True if the location provider went away before the whole report was read.
+        /// </summary>
+        /// <remarks>
+        /// The properties read before that point hold the reported values and the other text properties are null.
+        /// The timestamp is read last, so Timestamp is DateTime.MinValue whenever this property is true.
+        /// False for a report that was read to the end, even if some of its fields are empty, and for Unknown.
+        /// </remarks>
+        public bool IsIncomplete
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True if this instance of the class represents unknown location information.
         /// </summary>
         public bool IsUnknown
         {
             // An address counts as unknown only when all six text fields are null or empty.
-            // Timestamp is not checked.
+            // Timestamp and IsIncomplete are not checked, so an address is both unknown and
+            // incomplete when the provider goes away before any text is read.
             get { return (string.IsNullOrEmpty(AddressLine1) && string.IsNullOrEmpty(AddressLine2) && string.IsNullOrEmpty(City) && string.IsNullOrEmpty(CountryRegion) && string.IsNullOrEmpty(PostalCode) && string.IsNullOrEmpty(StateProvince))
                                        ? true
                                        : false; }
